The location sync reports that it is finished before the facilities are actually in the application state. SyncAsync starts the store and returns without waiting for it, so code that runs after the sync can still read the old list or none, and a store that fails goes unnoticed. SyncAsync should complete only once the facilities are stored, and a failed store should reach the caller as a failed sync. Callers will notice that the sync takes as long as the store does. An empty response or a missing application state must still end quietly, with nothing stored.

SyncAsync asks for the facilities, checks result.HasData(), and then calls appState?.SetDataAsync(result.Data) as a bare statement. The task that call returns is dropped. The comment beside it says so openly: storing may still be running when SyncAsync completes. For a method whose whole job is to bring the state up to date, that is the wrong moment to report completion.

Two things follow from the dropped task. The first is timing: anything that awaits SyncAsync and then reads the facilities is racing the store. The class is registered as an ISyncService in the foundation module, so the code that drives it probably awaits it along with other sync services and treats completion as "data is there". The second is error handling: an exception that ends up in the dropped task is never observed here, so the sync looks successful although nothing was saved.

Take a store that needs 200 ms after the response has arrived. Under the present lines SyncAsync completes as soon as SetDataAsync hands back its unfinished task, so a read straight afterwards can come up to 200 ms too early. Under the new lines SyncAsync completes after those 200 ms, and the same read finds the new list. If the store instead faults with an IOException, today's SyncAsync still ends successfully; afterwards, awaiting it throws that IOException.

The smallest repair would be to put await in front of the existing expression, but that is a trap. With a null appState the expression appState?.SetDataAsync(...) yields null, and awaiting null throws a NullReferenceException. A missing state is tolerated today and has to stay tolerated, so the null test must become an explicit branch with the await behind it. I put that in StoreFacilitiesAsync, which returns early when there is no state and otherwise awaits the store.

Awaiting in place would also change how long the request service lives. The file's header says a fresh one is built and disposed on each call, and today its disposal does not wait for the store. An await at the spot where the store is started now would hold that service open until the state is done writing, for no benefit. So I separate the two halves: LoadFacilitiesAsync does the request and returns the facilities, and SyncAsync stores them once loading has returned and the service is disposed. This assumes the returned Facilities object is plain data that does not lean on the service after disposal, which is probably so for a data contract; the store can already outlive the service today.

The response without data needs a way through that split. LoadFacilitiesAsync returns null when HasData() is false, and SyncAsync skips the store in that case, so the state keeps what it had, as now. The one theoretical difference is a result that claims to have data while Data is null: today null would be passed to SetDataAsync, and afterwards nothing is stored. HasData() probably rules that combination out, and passing null on would hardly be useful.

I do not catch the store's exception inside this class. Swallowing it would preserve the very problem of a sync that claims success, and a failure in the request is not caught around these lines either, so both halves now fail in the same way. This is a visible change for whoever awaits SyncAsync, and it is worth checking that the driving code copes with a faulted sync. It is also worth checking that no implementation of SetDataAsync itself waits for the sync to finish, because the two would then wait for each other.

The public surface stays put: SyncAsync keeps its name, its virtual modifier and its Task return type, so the registration and any subclass that overrides it still compile. The two helpers are private, as nothing outside needs them. The header comment has to say that the call waits for the store and when the request service goes away, and the old remark about the task not being awaited must disappear because it is no longer true.

A test should use an application state whose SetDataAsync returns a task the test controls. It should pin down that SyncAsync is still incomplete while that task is pending and completes once it is released, and that a faulted task surfaces the same exception from SyncAsync. Two quieter cases belong beside it: a null application state with a full response ends without an exception, and a response without data never calls SetDataAsync.

@@ -1,7 +1,7 @@
 /*
  * Requests every facility of kind BRANCH or ATM, sorted by address, and hands the result to the
- * application state. It sends no access token, and it builds and disposes a fresh request service
- * on each call.
+ * application state, waiting until the state has stored it. It sends no access token, and it builds
+ * a fresh request service on each call, which is disposed before storing begins.
  */
 using BelneTo.DEM.Core;
 using BelneTo.DEM.Core.Services;
@@ -33,7 +33,39 @@
       this.appState = appState;
     }
 
+    /// <summary>
+    /// Loads the facilities and stores them in the application state. The returned task completes
+    /// when storing has finished, and fails if loading or storing fails.
+    /// </summary>
     public virtual async Task SyncAsync()
+    {
+      Facilities facilities = await LoadFacilitiesAsync();
+
+      // The request service is already disposed here, so a slow store does not keep it open.
+      if (facilities != null)
+      {
+        await StoreFacilitiesAsync(facilities);
+      }
+    }
+
+    /// <summary>
+    /// Waits until the application state has stored the facilities. Does nothing without a state.
+    /// </summary>
+    private async Task StoreFacilitiesAsync(Facilities facilities)
+    {
+      // Awaiting "appState?.SetDataAsync(...)" would throw when there is no application state.
+      if (appState == null)
+      {
+        return;
+      }
+
+      await appState.SetDataAsync(facilities);
+    }
+
+    /// <summary>
+    /// Requests the facilities. Returns null when the response holds no data.
+    /// </summary>
+    private async Task<Facilities> LoadFacilitiesAsync()
     {
       ClientInvocationContext ctx = new ClientInvocationContext
       {
@@ -62,12 +94,7 @@
             SortBy = "address"
           }));
 
-        if (result.HasData())
-        {
-          // Skipped when there is no data or no application state; the returned task is not
-          // awaited, so storing may still be running when SyncAsync completes.
-          appState?.SetDataAsync(result.Data);
-        }
+        return result.HasData() ? result.Data : null;
       }
     }
   }
